A sale record carries its income, amount and cost, but there is no way to roll several sales up into one or to read a margin from the result. Anyone who wants a total per product, group or day has to add six nullable figures by hand, decide what a missing figure means, and work out profit again each time. Sales should be able to be totalled under a key the caller chooses, with a missing figure never passing as zero. Profit without NDS, its share of income and the average price should be available on single sales and totals alike.

DishSale is a plain carrier today. Its public constructor takes every key value and every figure one by one, stores the six figures, and the properties hand them back. Nothing in the class relates one figure to another or one sale to the next, so the meaning of the numbers lives wherever somebody consumes them. The sales report services return sales as a List of DishSale, so what a consumer holds is many rows, and the first thing a report probably wants is fewer of them.

Doing that by hand is awkward because all six figures are nullable. One consumer may write GetValueOrDefault and count an unknown cost as zero, another may let the null spread, and both results look like ordinary decimals or blanks. Ratios are worse, since a share or a price cannot be averaged across rows; it has to be taken from the totalled figures. That is why totals and derived figures belong together here: the total must itself be a DishSale, so that the same calculation gives the right answer on it.

I therefore add a constructor that takes a key and a sequence of sales. The key comes from the caller and is not worked out from the rows. Finding what the rows have in common would mean comparing Product, Conception and Group objects, and whether those compare by value still has to be checked. With an explicit key the caller says what the total stands for: a key with only Product filled is a product total, and a key with five nulls is a grand total. A sale is also a key, so the first row of a group can serve directly.

To pass the key on, DishSaleKey gets a public constructor that copies another key by chaining to the five-value one. It copies references for Product, Conception and Group, exactly as passing them separately does. Making it public also gives a way to take the bare key out of a sale, and it keeps the header comment true in saying that the protected constructors leave every field null.

For missing figures I let the lifted addition decide. Each total starts at zero and adds the figure of every sale, so one null makes that total null while the other five stay usable. The alternative is to skip nulls, which understates cost and so overstates profit with nothing to show for it. An empty sequence gives zeros, which is right for a period without sales. A null key or a null sequence fails straight away with a NullReferenceException, and I see no sensible total to return instead.

Take two sales, one with SumWithoutNds 100 and CostWithoutNds 20, the other with 300 and 150. At present a consumer gets four separate numbers, and averaging the two margins, 0.8 and 0.5, gives 0.65, which is wrong. The total holds 400 and 170, so profit is 230 and its share is 0.575. If the second CostWithoutNds is null, the total still reports 400 for income, but its cost, profit and share are all null. By hand, with the null read as zero, the same rows claim a profit of 380.

The ratios also need a rule for a zero divisor. Decimal division by zero throws, and a fully discounted dish can plausibly have zero income, just as a sale and its return can cancel to a zero amount. GetProfitShare and GetAveragePrice go through one small helper that returns null when the divisor is zero. A null divisor does not equal zero, so it reaches the lifted division and gives null as well. Average price is Sum over Amount: 110 for 2 and 330 for 3 total to 440 for 5, which is 88.

I make the derived figures methods and not read-only properties. The class is marked with DataClass, and instances probably travel between the service and its clients; whether the mapping goes by field or by property still has to be checked. A method cannot show up as an extra member in either case. No new field is added, and the existing constructor and properties keep their signatures, so current callers compile and behave as they do. One assumption needs confirming: Cost and CostWithoutNds should cover the whole sale and not a single portion, since only then is adding them correct.

Tests should pin down the two-sale total with all six figures, a null in one figure leaving the other five intact, and the empty sequence giving zeros. They should also check that the key values land on the total when the key is a plain DishSaleKey and when it is itself a sale, and that both ratios return null for a zero divisor and for a null one.

@@ -1,17 +1,20 @@
 /*
  * Defines a dish sale split into a key and its figures: DishSaleKey holds the document id, date,
  * product, conception and group, and DishSale extends it with nullable Sum, SumWithoutNds, Amount,
- * SumWithoutDiscount, Cost and CostWithoutNds. The DishSale constructor hands the five key values
- * to the base constructor and stores the six figures itself, while the protected constructors
- * leave every field null.
+ * SumWithoutDiscount, Cost and CostWithoutNds. One DishSale constructor takes the five key values
+ * and the six figures of a single sale, another totals the figures of many sales under a given
+ * key, and the protected constructors leave every field null. Profit, its share of the income and
+ * the average price are worked out from the figures on request.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data {
 	/// <summary>
 	/// Since DishSale derives from DishSaleKey, a sale can be passed wherever a key is expected,
-	/// and its key fields are set only through the base constructor or the inherited setters.
+	/// and its key fields are set only through a base constructor or the inherited setters.
+	/// A null figure is an unknown one: whatever is worked out from it is null as well.
 	/// </summary>
 	[DataClass("DishSale")]
 	public class DishSale : DishSaleKey {
@@ -39,12 +42,54 @@
 			this.costWithoutNds = costWithoutNds;
 		}
 
+		/// <summary>
+		/// Totals the figures of the given sales under the given key. A figure that is null in any
+		/// of the sales is null in the total; without sales every figure is zero.
+		/// </summary>
+		public DishSale(DishSaleKey key, IEnumerable<DishSale> sales) :
+			base(key) {
+			sum = sumWithoutNds = amount = sumWithoutDiscount = cost = costWithoutNds = 0m;
+			foreach (DishSale sale in sales) {
+				sum += sale.sum;
+				sumWithoutNds += sale.sumWithoutNds;
+				amount += sale.amount;
+				sumWithoutDiscount += sale.sumWithoutDiscount;
+				cost += sale.cost;
+				costWithoutNds += sale.costWithoutNds;
+			}
+		}
+
         public decimal? Sum { get { return sum; } set { sum = value; } }
         public decimal? SumWithoutNds { get { return sumWithoutNds; } set { sumWithoutNds = value; } }
         public decimal? Amount { get { return amount; } set { amount = value; } }
         public decimal? SumWithoutDiscount { get { return sumWithoutDiscount; } set { sumWithoutDiscount = value; } }
         public decimal? Cost { get { return cost; } set { cost = value; } }
         public decimal? CostWithoutNds { get { return costWithoutNds; } set { costWithoutNds = value; } }
+
+		public decimal? GetProfitWithoutNds() {
+			return sumWithoutNds - costWithoutNds;
+		}
+
+		/// <summary>
+		/// Part of SumWithoutNds that is profit, 0.25 for a quarter; null when there is no income.
+		/// </summary>
+		public decimal? GetProfitShare() {
+			return Divide(GetProfitWithoutNds(), sumWithoutNds);
+		}
+
+		/// <summary>
+		/// Sum for one unit of Amount; null when the amount is zero.
+		/// </summary>
+		public decimal? GetAveragePrice() {
+			return Divide(sum, amount);
+		}
+
+		private static decimal? Divide(decimal? value, decimal? divisor) {
+			if (divisor == 0m) {
+				return null;
+			}
+			return value / divisor;
+		}
 	}
 	
 	/// <summary>
@@ -60,6 +105,13 @@
         private Group group;
 
 		protected DishSaleKey() {}
+
+		/// <summary>
+		/// Copies the key values alone, also when the given key is a whole sale.
+		/// </summary>
+		public DishSaleKey(DishSaleKey key) :
+			this(key.documentId, key.date, key.product, key.conception, key.group) {
+		}
         
 		public DishSaleKey(Guid? documentId, 
                         DateTime? date,
